On a short main window the sub-windows are laid out partly or wholly outside the client area. The result list stacked over the chart can run past the bottom edge or start below it, and a chart or result list taller than the client area gets a negative top, which cuts off its title bar. The document can also be asked for a negative height. Sub-windows should stay inside the client area wherever they fit, and otherwise start at its top edge, keeping their configured heights. Layouts that already fit must not change.

The layout takes the sub-window heights from the settings and the client size from the caller, and derives each top from the two. Nothing checks that the heights fit the client area. While the main window is tall the arithmetic works out, but on a short one it gives positions outside the area the forms are meant to sit in.

The clearest failure is the result list when it shares the window with the chart. Its top is the larger of `chartForm.Top - resultListForm.Height` and `DocumentHeightMinimum`, which is 250. The floor keeps some of the document in view above the list, and that is reasonable as long as there is room beneath it. But the floor is applied without looking at the client height, so it can push the list down past the bottom edge.

Take a client height of 400, a chart height of 200 and a list height of 300. The chart gets Top 200, the subtraction gives -100, and the floor raises that to 250. The list then spans 250 to 550 in an area that ends at 400, so its lower 150 pixels are lost. With a client height of 240 it is worse: the chart gets Top 40, the list still gets 250, and the whole list lies below the visible area.

The second failure is simple bottom docking. The chart, the list shown without the chart, and the list in the overload that has no chart all use the client height minus the form height. If the form is the taller of the two, the top is negative. A client height of 250 and a list height of 300 give -50, which hides the title bar, the part a user needs to move or close the form.

The third place is the document. `FullDocument` sizes it to the client area and then subtracts the full height of the visible chart. With a client height of 150 and a chart height of 200 that asks for -50. The platform probably turns this into some minimum size by itself, but the layout should not depend on that when the chart can never take more than the client height.

For docking I want one rule: the client height minus the form height, but never less than zero. When a form is too tall, one end has to be cut off, and starting at the top edge loses the lower part and keeps the title bar. I put the rule in a small private helper, `GetDockedTop`, because three assignments need exactly the same answer and should not drift apart.

For stacking I keep the present calculation, floor included, and then limit it to the docked top. That limit is the lowest position at which the list still ends inside the client area. At client height 400 the result is the smaller of 250 and 100, so the list spans 100 to 400. At client height 240 the docked top is 0, so the list starts at the top edge and only its last 60 pixels are cut off.

The order of the two limits matters. If the 250 floor came last it would undo the correction, so it has to give way when the two conflict. That changes what the constant promises: it becomes a preferred offset and no longer a guaranteed one. Its summary currently says at least that many pixels stay above the list, so the wording has to change with the behaviour. The value and the name can stay.

The obvious alternative is to shrink the forms to the available space. I decide against it. The heights come from `ChartFormSize` and `ResultListFormSize`, and some other part of the program probably writes the current form sizes back to those settings. If so, laying out once in a small window would overwrite the height the user chose. Moving a form leaves its height alone, so enlarging the window and laying out again gives the usual arrangement.

Moving the list up does have a cost. In the 400 example it now covers the left half of the chart from 200 down, where before it covered it from 250 down. I accept that: the list is already meant to end up above the chart, it takes only half the width, and a complete list over part of the chart is more useful than one whose lower part cannot be reached.

Layouts that fit must come out as they do today. With a client height of 800, a chart of 200 and a list of 300, the chart stays at 600 and the list at 300, since the docked limit of 500 is not reached. With a client height of 600 the chart sits at 400, the subtraction gives 100, the floor gives 250, and the limit of 300 still leaves it at 250. The overlap with the chart in that case exists now and stays, because the list is inside the client area.

For the document I subtract the smaller of the chart height and the client height, and nothing when the chart is hidden. The 150 and 200 example then asks for 0 where it now asks for -50. The rectangle bookkeeping goes away in the process: it starts empty and only ever takes the chart's bounds, so its union branch is never reached, and only the height is used. I leave the result list out of this calculation, since it is not considered there today.

The public signatures stay as they are, and so does the implicit parameterless constructor. `WindowController` creates a `StandardWindowLayout` and holds it as an `IWindowLayout`, so it needs no change. The comment at the top of the file should mention the short-window rule, because that is where the docking behaviour is summarised. I keep `System.Math` fully qualified, as the existing call does, so no new import is needed.

A test can drive the public methods with plain forms and should read the form heights back after layout, since they come from the settings. It should pin down that the list's bottom does not exceed the client height whenever the list fits, that no sub-window gets a negative top, and that a list taller than the client area starts at 0. It should also keep one tall client height and one where the 250 floor applies with room to spare, to show those positions are unchanged. The document case needs a visible chart taller than the client area and a hidden one.

@@ -2,8 +2,10 @@
  * Arranges the document, chart and result-list child forms inside the main client area in a
  * stacked layout. The FullDocument overloads size the document form to the client area and
  * subtract space for visible sub-windows. The LineupSubWindows overloads dock the sub-windows
- * along the bottom, using heights read from the application settings. Each settings wrapper is
- * disposed once its heights are read.
+ * along the bottom, using heights read from the application settings. When the client area is too
+ * short, the sub-windows keep those heights and are moved so that they stay inside it; a form
+ * taller than the client area starts at its top edge. Each settings wrapper is disposed once its
+ * heights are read.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
     public class StandardWindowLayout : IWindowLayout
     {
         /// <summary>
-        /// Smallest top offset allowed for the result-list form when it is stacked above the chart,
-        /// so at least this many pixels stay above it.
+        /// Smallest top offset preferred for the result-list form when it is stacked above the chart,
+        /// so that this many pixels stay above it. It gives way when the client area is too short to
+        /// hold the whole form below this offset.
         /// </summary>
         private const int DocumentHeightMinimum = 250;
 
@@ -41,17 +44,17 @@
                 documentForm.Location = new Point(0, 0);
                 documentForm.Size = clientSize;
 
-                Rectangle bounds = Rectangle.Empty;
-                // Only the chart form's bounds are considered here; bounds stays empty when the
-                // chart is hidden, so nothing is subtracted.
+                int chartHeight = 0;
+                // Only the chart form is considered here; nothing is subtracted when it is hidden.
+                // The chart can take no more than the client height, e.g. a client height of 150
+                // and a chart height of 200 subtract 150.
                 if (chartForm.Visible)
                 {
-                    if (bounds.IsEmpty) { bounds = chartForm.Bounds; }
-                    else { bounds = Rectangle.Union(bounds, chartForm.Bounds); }
+                    chartHeight = System.Math.Min(chartForm.Height, clientSize.Height);
                 }
 
                 // GraphChartForm のエリアを除去する。
-                documentForm.Height -= bounds.Height;
+                documentForm.Height -= chartHeight;
             }
             finally
             {
@@ -95,8 +98,8 @@
                 chartForm.Height = settings.ChartFormSize.Height;
                 chartForm.Left = 0;
                 // The chart spans the full width at the bottom, e.g. a client height of 800 and a
-                // chart height of 200 give Top 600.
-                chartForm.Top = clientSize.Height - chartForm.Height;
+                // chart height of 200 give Top 600. A chart taller than the client area gets Top 0.
+                chartForm.Top = GetDockedTop(clientSize.Height, chartForm.Height);
 
                 resultListForm.WindowState = FormWindowState.Normal;
                 // The result list takes the left half of the client width.
@@ -105,12 +108,11 @@
                 resultListForm.Left = 0;
 
                 // With only the result list visible, it sits at the bottom; otherwise it stacks
-                // above the chart, e.g. chart Top 600 and height 300 give 300, but a computed 100
-                // is raised to 250.
+                // above the chart as far as the client height allows.
                 if (!chartForm.Visible && resultListForm.Visible)
-                { resultListForm.Top = clientSize.Height - resultListForm.Height; }
+                { resultListForm.Top = GetDockedTop(clientSize.Height, resultListForm.Height); }
                 else
-                { resultListForm.Top = System.Math.Max(chartForm.Top - resultListForm.Height, DocumentHeightMinimum); }
+                { resultListForm.Top = GetStackedTop(clientSize.Height, chartForm.Top, resultListForm.Height); }
 
                 // The result list is brought forward last, so it ends up above the chart.
                 if (chartForm.Visible) { chartForm.BringToFront(); }
@@ -131,13 +133,44 @@
                 resultListForm.Width = clientSize.Width;
                 resultListForm.Height = settings.ResultListFormSize.Height;
                 resultListForm.Left = 0;
-                // Without a chart, the result list fills the full width along the bottom edge.
-                resultListForm.Top = clientSize.Height - resultListForm.Height;
+                // Without a chart, the result list fills the full width along the bottom edge, or
+                // starts at the top edge when it is taller than the client area.
+                resultListForm.Top = GetDockedTop(clientSize.Height, resultListForm.Height);
 
                 if (resultListForm.Visible) resultListForm.BringToFront();
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the top offset of a form docked along the bottom of the client area.
+        /// </summary>
+        /// <param name="clientHeight">Height of the client area.</param>
+        /// <param name="formHeight">Height of the form to dock.</param>
+        /// <returns>Top offset, never negative.</returns>
+        private static int GetDockedTop(int clientHeight, int formHeight)
+        {
+            // A form taller than the client area starts at the top edge, so its title bar stays
+            // reachable and only its lower part is cut off.
+            return System.Math.Max(clientHeight - formHeight, 0);
+        }
+
+        /// <summary>
+        /// Gets the top offset of the result-list form stacked above the chart.
+        /// </summary>
+        /// <param name="clientHeight">Height of the client area.</param>
+        /// <param name="chartTop">Top offset of the chart form.</param>
+        /// <param name="formHeight">Height of the result-list form.</param>
+        /// <returns>Top offset, never negative.</returns>
+        private static int GetStackedTop(int clientHeight, int chartTop, int formHeight)
+        {
+            // e.g. chart Top 600 and height 300 give 300, but a computed 100 is raised to 250.
+            int top = System.Math.Max(chartTop - formHeight, DocumentHeightMinimum);
+
+            // The raised offset must not push the form past the bottom edge, e.g. a client height
+            // of 400 and a form height of 300 allow at most 100.
+            return System.Math.Min(top, GetDockedTop(clientHeight, formHeight));
+        }
     }
 }
